The main activity mostly passes platform callbacks on to services, but this is hard to see in the code. Handing a permission or activity result to an Android service repeats the same long lookup-and-cast expression with only the type names changing. The speech recognizer callbacks that do nothing take up more room than the ones that matter. Please tidy this so that each hand-over states its service once and briefly, and the unused callbacks are recognisable at a glance. Behaviour, public members and the way each service is looked up must stay exactly as they are.

This activity is a junction: the platform calls it, and it passes the call on to whoever asked. The code that does so is correct, as far as I can read it, but it hides how little is happening. Two things cause that. One is a lookup expression written out again for each service, and the other is the amount of vertical space given to methods with one statement or none.

The lookup is the real duplication. For the camera result the activity locates ICameraPermissionManager, casts it with `as` to CameraPermissionManagerDroid, wraps that in parentheses and calls through `?.`. The location result does the same with ILocationServicesManager and AndroidLocationServicesManager, and the Bluetooth activity result does it with IBluetoothManager and IDroidBLEManager. Only the pair of types and the final call differ. A reader has to compare long lines to establish that, and anyone adding another service would copy one of them and change the names.

I want one small private generic method, LocateDroid, that takes the shared interface and the Android type and returns the located service as that Android type, or null. The `?.` stays at the call, because what is called still differs: the camera manager receives the request code, the permissions and the grant results, the location manager receives only the grant results, and the Bluetooth manager receives the request code, the result code and the intent. Pulling the call into the helper as well would need a delegate parameter and would make the calls longer again.

The Caldara service is the odd one out, and it matters. It is located with an explicit `false`, while the other three lookups pass no argument. That argument probably says whether a missing registration is an error, but I would have to check the registry to be sure, and I do not know that passing `true` equals passing nothing. So I do not want a boolean on LocateDroid that is forwarded for everyone, since that would quietly turn three argument-free calls into calls with an argument. The Caldara branch keeps its own expression, with a short comment saying why, so that nobody later folds it in by mistake.

I also considered replacing the if chain with a table from request code to handler. It looks tidy, but it changes more than it seems to. The chain picks the first matching branch and looks a service up only when its code arrives. A table would have to be built somewhere, would need its own answer for two equal codes, and would tempt someone to resolve the services up front. A switch needs the codes to be compile-time constants, which I would have to verify for each of those classes. The chain is readable once its bodies are short, so it stays.

The generic constraints deserve a thought. The `as` operator needs its target type parameter to be known as a reference type, so TDroid carries the class constraint. TService gets it too, which fits the interfaces used here and also satisfies the registry method if that has the same constraint. IDroidBLEManager is used as the Android type for Bluetooth, and an interface meets the class constraint just as a class does.

Take a camera result as an example. With requestCode equal to CameraPermissionManagerDroid.CameraPermissionRequestCode and a CameraPermissionManagerDroid registered, the present line locates it, the cast succeeds and OnRequestPermissionsResult runs with the three arguments. With LocateDroid the same lookup runs, the same cast succeeds and the same call is made. If some other implementation of ICameraPermissionManager is registered, perhaps a stand-in in a test, the cast gives null today and nothing is called. The helper returns null in that case and `?.` again skips the call. If the lookup itself throws, it throws from within the helper instead of from the callback, with nothing caught on the way.

The recognizer callbacks are the second half. OnResults, OnRmsChanged and OnError each contain a single call on the speech service, so an expression body says the same with less ceremony. The same form suits OnBackPressed, which only passes base.OnBackPressed to the popup library. An rmsdB of 3.5 reaches OnRMSChanged as 3.5 before and after, and a recognizer error still leads to Cancel whatever its value, because the parameter is ignored in both forms.

Five further callbacks have empty bodies: OnBeginningOfSpeech, OnBufferReceived, OnEndOfSpeech, OnEvent and OnPartialResults, together with OnReadyForSpeech as a sixth. At three lines each plus the gaps between them they dominate the end of the class. I want each on one line, standing together under one comment that says nothing is done with them. That also answers the question an empty method raises, namely whether somebody forgot to fill it in.

I thought about moving the listener into a class of its own, which would empty the activity further. The constructor of SpeechToTextService takes a MainActivity, though, so it probably hands that same object to the recognizer as its listener. Moving the callbacks would then mean changing the service as well, for a gain in tidiness only. The callbacks therefore stay public methods of the activity with the same names and parameters.

Other code creates the activity with only its Intent set and calls OnBackPressed on it directly. Neither is affected: no constructor is involved, and OnBackPressed keeps its signature and its single call. LocateDroid is private and static, so it adds nothing that a caller could see or depend on. The summaries above OnBackPressed and OnError describe behaviour that does not move, so they remain true as written.

Since this is meant to preserve behaviour, tests should pin the places where a slip would go unnoticed. For camera, location and Bluetooth, a matching request code should reach the registered Android implementation with exactly its own arguments, and a registration of another implementation should be passed over without an exception. The location case is worth asserting on its own because it receives fewer arguments than the camera. For Caldara, the useful case is a result with its request code while no such service is registered: whatever happens now should still happen.

On the speech side, a test can call OnResults with a bundle holding a recognised text and check that the service receives the list, then call the six idle callbacks and check that nothing reaches the service. The compiler covers the rest, because a listener method that lost its public modifier or changed its parameters would no longer satisfy the interface.

@@ -51,10 +51,8 @@
         /// The back key goes to the popup on top (Rg.Plugins.Popup), which takes it or is closed;
         /// with no popup shown, Forms hands it to the page shown.
         /// </summary>
-        public override void OnBackPressed()
-        {
+        public override void OnBackPressed() =>
             Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
-        }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
@@ -66,15 +64,18 @@
             }
             else if (requestCode == CameraPermissionManagerDroid.CameraPermissionRequestCode)
             {
-                (IoCRegistry.Locate<ICameraPermissionManager>() as CameraPermissionManagerDroid)?.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                LocateDroid<ICameraPermissionManager, CameraPermissionManagerDroid>()
+                    ?.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             }
             else if (requestCode == CaldaraNativeService.PERMISSION_REQUEST_CODE)
             {
+                // Not through LocateDroid: this lookup passes false, the others pass nothing.
                 (IoCRegistry.Locate<ICaldaraNativeService>(false) as CaldaraNativeService)?.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             }
             else if (requestCode == AndroidLocationServicesManager.LocationPermissionRequestCode)
             {
-                (IoCRegistry.Locate<ILocationServicesManager>() as AndroidLocationServicesManager)?.OnRequestPermissionsResult(grantResults);
+                LocateDroid<ILocationServicesManager, AndroidLocationServicesManager>()
+                    ?.OnRequestPermissionsResult(grantResults);
             }
         }
 
@@ -84,50 +85,40 @@
 
             if (requestCode == DroidBLEManager.EnableBluetoothRadioRequestCode)
             {
-                (IoCRegistry.Locate<IBluetoothManager>() as IDroidBLEManager)?.OnActivityResult(requestCode, resultCode, data);
+                LocateDroid<IBluetoothManager, IDroidBLEManager>()
+                    ?.OnActivityResult(requestCode, resultCode, data);
             }
         }
 
-        public void OnResults(Bundle results)
+        /// <summary>
+        /// The registered service as the Android type that takes the results; null when the
+        /// implementation registered is not of that type.
+        /// </summary>
+        private static TDroid LocateDroid<TService, TDroid>()
+            where TService : class
+            where TDroid : class
         {
-            _speechToTextService.OnResult(results.GetStringArrayList(SpeechRecognizer.ResultsRecognition));
+            return IoCRegistry.Locate<TService>() as TDroid;
         }
 
-        public void OnRmsChanged(float rmsdB)
-        {
+        public void OnResults(Bundle results) =>
+            _speechToTextService.OnResult(results.GetStringArrayList(SpeechRecognizer.ResultsRecognition));
+
+        public void OnRmsChanged(float rmsdB) =>
             _speechToTextService.OnRMSChanged(rmsdB);
-        }
 
         /// <summary>
         /// A session that ends without speech ends without text.
         /// </summary>
-        public void OnError(SpeechRecognizerError error)
-        {
+        public void OnError(SpeechRecognizerError error) =>
             _speechToTextService.Cancel();
-        }
 
-        public void OnBeginningOfSpeech()
-        {
-        }
-
-        public void OnBufferReceived(byte[] buffer)
-        {
-        }
-
-        public void OnEndOfSpeech()
-        {
-        }
-
-        public void OnEvent(int eventType, Bundle @params)
-        {
-        }
-
-        public void OnPartialResults(Bundle partialResults)
-        {
-        }
-
-        public void OnReadyForSpeech(Bundle @params)
-        {
-        }
+        // The listener has to have these callbacks as well; nothing is done with them.
+        public void OnBeginningOfSpeech() { }
+        public void OnBufferReceived(byte[] buffer) { }
+        public void OnEndOfSpeech() { }
+        public void OnEvent(int eventType, Bundle @params) { }
+        public void OnPartialResults(Bundle partialResults) { }
+        public void OnReadyForSpeech(Bundle @params) { }
     }
 }
